An Enumeration can be built with a different number of values and option names, and nothing objects. From then on the pairing is broken: options added or merged later get a neighbour's name, lookups return the wrong value, and disallowing the none option can fail halfway. Creating an enumeration from value and name sequences of unequal length should fail at once with an ArgumentException, and an enumeration once created should keep each value with its own name through adding, merging and toggling none. Results for correctly matched input must stay as they are.

The class keeps its options in two parallel lists, where the value at index i belongs to the name at index i. The comment on the fields asks every add and remove to touch both lists together, but it is only a request to whoever works on the class. The public constructor copies the two sequences it is given and never compares their lengths, so an instance can start its life with the rule already broken.

The code half admits this. GetValueByOptionName and the GetEnumOptionName overload that takes a value both carry an upper bound on the index, with comments saying that it covers one list being longer than the other. Those bounds only prevent an index error on the surplus entries. They do nothing about entries that have a partner at the same index which is the wrong partner, and that case is worse because it raises no exception.

A concrete case is an Enumeration of double built with the values 1.5, 2.5 and 3.5 and the names "a" and "b". Today this succeeds. Asking for the name of 3.5 finds index 2, which is not below the names count of 2, so an ArgumentException about a missing localized description is thrown. That is a confusing message for what is really a construction mistake, and it comes long after the mistake was made.

Merging makes it worse. MergeEnumType sizes one array for names and another for values, then fills each with its own counter. If I merge that instance with one holding 4.5 under "d", the names become "a", "b", "d" and the values 1.5, 2.5, 3.5, 4.5. Looking up "d" gives index 2 and returns 3.5, and asking for the name of 4.5 throws. The second enumeration was perfectly valid, yet its option ends up attached to someone else's value.

The none toggle has a similar trap. Take the values 0.5 and 0.0 with the single name "a". Setting IsNoneAllowed to false finds 0.0 at index 1, removes it from the values, and then throws because the names list has no index 1. The value is already gone by then, so the setter fails and changes the instance at the same time. With the new check, that instance cannot be created through the constructor in the first place.

The right place to stop this is therefore the constructor. After copying both sequences I compare the counts of the two copies and throw an ArgumentException when they differ. Comparing the copies rather than calling Count on the inputs matters, because the parameters are plain IEnumerable and a lazy sequence would otherwise be walked twice, possibly with different results. The null checks stay ahead of the copying, so null input keeps its ArgumentNullException.

I consider padding the missing names or cutting off the surplus instead, and reject both. Padding invents a name that nobody chose, and cutting silently drops an option that a user might need to select. Either one hides a mistake that the caller can fix easily once it is pointed out. The parameter documentation already says the names must be in the same order as the values, which makes little sense for sequences of unequal length, so rejecting them is in keeping with the contract.

The other obvious route is one list of value and name pairs, which makes the mismatch unrepresentable. It would mean rewriting nearly every accessor, and it would still need the constructor to decide what to do with unequal input. Keeping the two lists and making their equal length a rule that the class itself enforces gives the same guarantee with far less disturbance to the lookups.

For that rule to hold, additions and removals should go through as few places as possible. AddOption already takes a value together with its name, so it becomes the one way to append. A small private RemoveOptionAt takes an index out of both lists. The IsNoneAllowed setter then uses AddOption with default(T) and "none", and RemoveOptionAt for the opposite direction, instead of handling the lists itself. None is still appended last, and it is still the first default(T) entry that goes.

MergeEnumType shrinks considerably. It starts from an empty enumeration and appends the options of this instance and then those of the argument, pair by pair, through a private AddOptions. There are no separate counters for names and values left that could drift apart. That helper must not be given the instance it is called on, since its loop would keep growing its own source. Merging an enumeration with itself is still safe, because the target is always the fresh result.

Matched input merges exactly as before. With 1.5 under "a" on one side and 1.5 under "b" on the other, both the present and the new code give two options in that order, and asking for the name of 1.5 returns "a", since lookups take the first match. I keep duplicates on purpose: collapsing them would shift indexes, and callers do read values by index, for example when picking a default value from a transmitted index. A null argument still ends in a NullReferenceException, as it does today.

Once equal lengths are guaranteed, the upper bounds in the two lookups can never trigger, and their comments would claim something untrue about the constructor. I reduce both conditions to the check for a negative index and say why that suffices. The messages and the exception type for an unknown name or an unknown value stay the same, so code that handles a failed lookup sees no difference.

The one change a caller can notice is the new exception from the constructor. Much of the program creates an empty Enumeration and fills it with AddOption, which is unaffected because an empty instance has zero of each. Callers that pass both sequences directly still have to be checked, though probably they build them side by side and already match.

Tests should pin down the constructor first: three values with two names throws ArgumentException, two values with three names does too, and equal or empty sequences are accepted. A merge test should cover order, duplicates, both inputs being left unchanged, and merging an instance with itself. For none, setting IsNoneAllowed to true and back to false should leave the remaining options with their original names, including when a default value sits in the middle of the list rather than at its end.

@@ -13,8 +13,9 @@
     public class Enumeration<T> : IEnumeration where T : IEquatable<T>, IComparable<T>
     {
         /// <summary>
-        /// Parallel to enumOptionNames: the value at index i belongs to the name at index i. Every
-        /// add and remove must touch both lists together.
+        /// Parallel to enumOptionNames: the value at index i belongs to the name at index i. Both
+        /// lists always have the same length: the constructor checks it, and afterwards options are
+        /// only added by AddOption and only removed by RemoveOptionAt.
         /// </summary>
         readonly List<T> enumValues;
         readonly List<string> enumOptionNames;
@@ -32,6 +33,8 @@
         /// options.</param>
         /// <exception cref="ArgumentNullException">Thrown when either <paramref name="values"/> or
         /// <paramref name="enumOptionNames"/> are null.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="values"/> and
+        /// <paramref name="enumOptionNames"/> do not have the same number of elements.</exception>
         public Enumeration(IEnumerable<T> values, IEnumerable<string> enumOptionNames)
         {
             if(values == null) { throw new ArgumentNullException("values"); }
@@ -41,6 +44,12 @@
             // instance.
             enumValues = new List<T>(values);
             this.enumOptionNames = new List<string>(enumOptionNames);
+
+            // Compares the copies, so each source sequence is enumerated only once.
+            if(enumValues.Count != this.enumOptionNames.Count)
+            {
+                throw new ArgumentException("The number of values needs to match the number of option names.");
+            }
         }
 
         /// <summary>
@@ -78,42 +87,21 @@
             return new Enumeration<int>(enumValues, enumNames);
         }
 
+        /// <summary>
+        /// Creates a new enumeration with the options of this instance followed by those of another one.
+        /// </summary>
+        /// <param name="value">The enumeration whose options come last.</param>
+        /// <returns>A new instance; neither this instance nor <paramref name="value"/> is changed.</returns>
         public Enumeration<T> MergeEnumType(Enumeration<T> value)
         {
-            // Example: 3 options here and 2 in value give arrays of 5, with this instance's
-            // options at 0 to 2 and value's at 3 to 4. Duplicates are kept, and lookups return the
-            // first match.
-            var newOptionNames = new string[value.EnumNames.Count() + enumOptionNames.Count];
-            var newEnumValues = new T[value.EnumValues.Count() + enumValues.Count];
-            int i = 0;
-            int j = 0;
-
-            foreach(string name in enumOptionNames)
-            {
-                newOptionNames[i] = name;
-                i++;
-            }
-
-            foreach(T val in enumValues)
-            {
-                newEnumValues[j] = val;
-                j++;
-            }
-
-            foreach(string name in value.EnumNames)
-            {
-                newOptionNames[i] = name;
-                i++;
-            }
-
-            foreach(T val in value.EnumValues)
-            {
-                newEnumValues[j] = val;
-                j++;
-            }
-
-            // Returns a new instance; neither this instance nor value is changed.
-            return new Enumeration<T>(newEnumValues, newOptionNames);
+            // Example: 3 options here and 2 in value give 5 options, with this instance's options
+            // at 0 to 2 and value's at 3 to 4. Duplicates are kept, and lookups return the first
+            // match.
+            var result = new Enumeration<T>();
+            result.AddOptions(this);
+            result.AddOptions(value);
+
+            return result;
         }
 
         /// <summary>
@@ -146,6 +134,29 @@
             // appears earlier.
             this.enumValues.Add(value);
             this.enumOptionNames.Add(enumOptionName);            
+        }
+
+        /// <summary>
+        /// Appends all options of another enumeration, in their order and including duplicates.
+        /// </summary>
+        /// <param name="source">The enumeration to read from. Must not be this instance, which would
+        /// grow while it is being read.</param>
+        private void AddOptions(Enumeration<T> source)
+        {
+            for(int i = 0; i < source.Count; i++)
+            {
+                AddOption(source.enumValues[i], source.enumOptionNames[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the value and the name of the option at the specified index.
+        /// </summary>
+        /// <param name="index">The index of an existing option.</param>
+        private void RemoveOptionAt(int index)
+        {
+            enumValues.RemoveAt(index);
+            enumOptionNames.RemoveAt(index);
         }
 
         /// <summary>
@@ -168,16 +179,13 @@
                     if(value)
                     {
                         // Appended at the end, so it becomes the last option.
-                        enumValues.Add(default(T));
-                        enumOptionNames.Add("none");
+                        AddOption(default(T), "none");
                     }
                     else
                     {
-                        // Reached only after the getter reported a default(T) entry. The value and
-                        // its name are removed at the same index so the two lists stay paired.
-                        int index = IndexOf(default(T));
-                        enumValues.RemoveAt(index);
-                        enumOptionNames.RemoveAt(index);
+                        // Reached only after the getter reported a default(T) entry, so the index
+                        // is valid.
+                        RemoveOptionAt(IndexOf(default(T)));
                     }
                 }
             }
@@ -206,9 +214,8 @@
         {
             // Uses the first match and compares names by exact, case-sensitive string equality.
             int index = enumOptionNames.IndexOf(enumOptionName);
-            // The upper bound covers a names list longer than the values list, since the
-            // constructor does not require equal lengths.
-            if(index < 0 || index >= enumValues.Count)
+            // Both lists have the same length, so the index of a name is also valid for the values.
+            if(index < 0)
             {
                 throw new ArgumentException("The requested enum option value does not exist.");
             }
@@ -218,8 +225,8 @@
         public string GetEnumOptionName(T value)
         {
             int index = enumValues.IndexOf(value);
-            // The upper bound covers a values list longer than the names list.
-            if(index < 0 || index >= enumOptionNames.Count)
+            // Both lists have the same length, so the index of a value is also valid for the names.
+            if(index < 0)
             {
                 throw new ArgumentException("There is no localized description for the specified value");
             }
